The settings window's log button opens the current user's error log, and that is the only thing it can do. If nothing has been logged yet, opening the log fails with an unhandled error instead of telling the user. There is also no way to get to the folder that holds the log, which support staff often ask for so the file can be attached. There is no way to empty a log that has grown large either. The settings window should report a missing log plainly, offer to show the log in its folder, and offer to clear the log after asking for confirmation.

Today the log command builds a path under the local application data folder, ending in a fixed sub-path to ErrorLog.txt. It passes that path to a ProcessStartInfo with UseShellExecute set to true and calls Process.Start. It never checks whether the file exists. A fresh install, or a user account that has never hit an error, has no ErrorLog.txt, so the shell start has nothing to open. That almost certainly raises an exception straight out of the RelayCommand handler. Nothing in the method catches it, so the user gets an exception where a simple "nothing logged yet" message belongs.

The other two gaps follow from the log being the only diagnostic artefact this window exposes. Someone supporting the pharmacy usually wants the file itself to attach to a message, not its contents in Notepad. That means opening Explorer at the folder with the file selected. A log that only ever grows also becomes tedious to read, and the user has no way to start it afresh from inside the program. Both belong next to the existing log command rather than anywhere else, because this view model is the settings hub and already owns the log entry point.

The path itself is currently a local inside the log method. Three commands need the same path now, and duplicating the Path.Combine call three times invites them to drift apart. I move it into a private static read-only property next to the CurrentWindow field. It is computed on each access, which is cheap, and it keeps following the same folder if the environment changes. The explanatory comment about each Windows user having a separate log moves with it onto the property, since the comment describes the path and not the act of opening it. The literal sub-path stays exactly as it is, because whatever writes the log elsewhere in the program probably relies on the same location.

For the missing-file case in the existing command, I check File.Exists before starting the process. If the file is absent, I show an information MessageBox owned by CurrentWindow, saying no errors have been logged yet for this user, and return. Owning it by CurrentWindow matches how most of the other dialogs here are owned, so it stays in front of the settings window. The happy path is unchanged: the same ProcessStartInfo with UseShellExecute true, and the same comment explaining why shell execution is needed. As an example, take a user whose log does not exist. The current lines call Process.Start on a path that resolves to nothing, and the command throws. The new lines show the information box and start no process. For a user whose log exists, both versions open the file in its associated viewer.

The folder command has three cases. If the log file exists, I start explorer.exe with the argument /select followed by the quoted file path, so Explorer opens the folder with the log highlighted. The quotes matter because the local application data path normally contains the user's profile folder, which can contain spaces. If the file does not exist but its directory does, I open the directory through the shell the same way the log itself is opened. If neither exists, there is nothing to show, so I say so in a message box instead of letting Explorer fall back to some default location. That fallback would look like the program opened the wrong place.

I considered always opening just the folder through the shell, which would be one line. Selecting the file is the actually useful behaviour for attaching it, though, and it only applies when the file is there, so the branch is worth keeping. I also considered passing the folder to explorer.exe in the fallback case for symmetry. Shell-executing a directory path already opens it in Explorer, and it mirrors the existing pattern in the file, so I keep that.

Clearing the log is destructive, so it asks first. The question box uses Yes and No, defaults to No, and anything other than Yes leaves the file alone. Closing the box with the title-bar button gives No under that default, so it is safe too. If the file does not exist there is nothing to clear, and the user gets an information box instead of a pointless confirmation.

For the clearing itself, I truncate the file instead of deleting it. I open a FileStream with FileMode.Truncate and FileAccess.Write and dispose it immediately. Truncating keeps the file where the logging code expects it. The open-log command then shows an empty file rather than the "nothing logged" message, which is more honest about what happened: the log was cleared, not never written. Deleting would also work, but some other part of the program could hold the path or append to it at that moment, and a zero-length file is the least surprising state to leave behind.

The log could be held open by another running instance of the program, or by the logging code mid-write. The account could also lack permission on the file. The truncate then raises an IOException or an UnauthorizedAccessException. I catch exactly those two and report them in a warning box that includes the exception message, so the user knows the clear did not happen. I do not catch Exception broadly. Anything else is unexpected and should surface the way other failures in this window do.

The new commands follow the constructor's existing convention. They are get-only ICommand properties assigned once with CommunityToolkit's RelayCommand, fully qualified as the others are. I declare them right after LogCommand so the log-related properties sit together, and I put the two handlers in their own region inside the Commands region, just before the chemist-related region. I give them no CanExecute predicate. Whether the file exists can change at any time outside the program, so a predicate would go stale without something to re-raise CanExecuteChanged. Checking inside the handler and explaining is simpler and always correct.

Nothing that callers rely on changes. The settings window still constructs the view model with itself as the argument, and CurrentWindow, every existing command property and Vis_ResetDemoData keep their names and behaviour. The XAML can bind the two new commands whenever buttons are added for them. Until then they are simply unused properties. The file header comment describes what the commands do, so I extend it with a sentence about the log commands and the missing-log message, so it stays accurate.

Everything used is already available. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is imported. File, Directory, Path and FileStream come from System.IO, also imported. Process and ProcessStartInfo come from System.Diagnostics. No new using directive is required.

A test, or a manual check since this is UI code, should pin down several things. With no log file, the open command shows the information message and starts no process. With a log file, the folder command launches Explorer with the file selected. With the folder missing, it reports that instead. Answering No to the clear prompt leaves the file's length unchanged, and answering Yes leaves a zero-length file at the same path. With the file locked by another handle opened without write sharing, clearing reports the failure and leaves the contents intact.

@@ -3,6 +3,8 @@
  * dialogs are owned by the window given to the constructor, which CloseWindowCommand also closes.
  * The pharmacy-details and dispense dialogs open only after Validator.ValidatePassword(true)
  * succeeds. Pharmacy details also refreshes the cached chemist data before its dialog opens.
+ * The log commands work on the current user's error log: opening it, showing it in its folder,
+ * or clearing it after confirmation. A missing log is reported to the user instead of failing.
  */
 using CommunityToolkit.Mvvm.Input;
 using DocLink.Services;
@@ -26,6 +28,12 @@
 
         public Window CurrentWindow;
 
+        /// <summary>
+        /// The error log is a fixed file under the current user's local application data folder,
+        /// so each Windows user has a separate log.
+        /// </summary>
+        private static string LogFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Pharmacy Halo\ErrorLog.txt");
+
         public SettingsViewModel(Window _currentWindow)
         {
             CurrentWindow = _currentWindow;
@@ -34,6 +42,8 @@
             ReportBugCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ReportBug);
             HelpCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(Help);
             LogCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(LogFile);
+            OpenLogFolderCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OpenLogFolder);
+            ClearLogCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ClearLog);
             StaffCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(Staff);
             PharmacyDetailsCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(PharmacyDetails);
             TerminalSettingsCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(TerminalSettings);
@@ -64,6 +74,10 @@
         }
 
         public ICommand LogCommand { get; }
+
+        public ICommand OpenLogFolderCommand { get; }
+
+        public ICommand ClearLogCommand { get; }
         
         public ICommand StaffCommand { get; }
         private void Staff()
@@ -119,9 +133,14 @@
 
         private void LogFile()
         {
-            // The log path is a fixed file under the current user's local application data folder,
-            // so each Windows user has a separate log.
-            string myLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Pharmacy Halo\ErrorLog.txt");
+            string myLogFile = LogFilePath;
+
+            // Nothing has been logged yet for this user; starting a missing path would throw.
+            if (!File.Exists(myLogFile))
+            {
+                MessageBox.Show(CurrentWindow, "No errors have been logged yet for this user.", "Error Log", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             // UseShellExecute makes the shell open the text file with its associated program;
             // without it, starting a path that is not an executable fails.
@@ -156,6 +175,78 @@
             this.CurrentWindow.Close();
         }
 
+        #region Log file
+
+        /// <summary>
+        /// Opens Explorer at the log folder, with the log selected when it exists, so the file can
+        /// be found and attached elsewhere.
+        /// </summary>
+        private void OpenLogFolder()
+        {
+            string myLogFile = LogFilePath;
+            string myLogFolder = Path.GetDirectoryName(myLogFile);
+
+            ProcessStartInfo p;
+            if (File.Exists(myLogFile))
+            {
+                // The path is quoted because the profile folder may contain spaces.
+                p = new ProcessStartInfo("explorer.exe", "/select,\"" + myLogFile + "\"")
+                {
+                    UseShellExecute = true
+                };
+            }
+            else if (Directory.Exists(myLogFolder))
+            {
+                p = new ProcessStartInfo(myLogFolder)
+                {
+                    UseShellExecute = true
+                };
+            }
+            else
+            {
+                MessageBox.Show(CurrentWindow, "The error log folder does not exist yet for this user.", "Error Log", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            Process.Start(p);
+        }
+
+        /// <summary>
+        /// Empties the error log after the user confirms. The file is truncated, not deleted, so it
+        /// stays where the logging code expects it.
+        /// </summary>
+        private void ClearLog()
+        {
+            string myLogFile = LogFilePath;
+
+            if (!File.Exists(myLogFile))
+            {
+                MessageBox.Show(CurrentWindow, "There is no error log to clear.", "Error Log", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult myAnswer = MessageBox.Show(CurrentWindow, "Clear all entries from the error log? This cannot be undone.", "Error Log", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (myAnswer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                using (new FileStream(myLogFile, FileMode.Truncate, FileAccess.Write))
+                {
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(CurrentWindow, "The error log could not be cleared: " + ex.Message, "Error Log", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(CurrentWindow, "The error log could not be cleared: " + ex.Message, "Error Log", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        #endregion
+
         #region Chemist related
 
         public ICommand ResetDemoDataCommand { get; }
